A treatment can only say whether milk or meat must be held back right now. Nobody can ask when a withholding period ends, whether it covers another day, such as a planned collection or a past delivery, or how many days are left. A freshly loaded treatment also answers from stand-in medicine details without saying so. Treatments should give the end of each period, answer for any chosen moment, count the days left with a started day counted whole, and tell whether the answer rests on real medicine details. Present hold checks and saved data must stay as they are.

The milk and meat checks already work out the one fact a farmer wants most, the moment the withholding period ends, and then throw it away. HoldMilk builds a local milkdate from the treatment date and the medicine's days, compares it with DateTime.Now and returns only a boolean. HoldMeat does the same with meatdate. Any screen or report that wants to show "clear from" a date has to repeat that arithmetic outside the class, with a risk of getting the boundary wrong.

The second limit is the clock. Because DateTime.Now sits inside both methods, a caller cannot ask about tomorrow's collection or last week's delivery. The only way to get an answer for another moment is to shift the treatment date, which falsifies the record just to ask a question.

The third gap is about trust. Only the medicine's GUID is saved, and loading builds a placeholder Medicine from it. Until someone assigns the full object through the Medicine property, the flags and day counts come from whatever the placeholder carries. A yes or no already hides that, but a printed end date makes it worse, since a precise date looks authoritative. If I expose dates, I should also expose whether they rest on real details.

I start by moving the date calculation into one private helper, HoldEnd, which takes the hold flag and the number of days. It returns a nullable DateTime, with null when the medicine does not require a hold. A sentinel such as DateTime.MinValue would avoid the nullable, but somebody would eventually print it. The days parameter is a double because that is what AddDays accepts, so whatever numeric value the present calls pass to AddDays also fits the helper.

GetMilkHoldEnd and GetMeatHoldEnd are thin public wrappers over it. I make them methods rather than properties to match HoldMilk and HasMedicine, and because the result moves whenever the treatment date or the medicine changes. Storing the date in a field would be the alternative, but then every setter would have to refresh it, and an alteration made on the Medicine object itself would go unnoticed.

HoldMilk and HoldMeat then become a comparison of now with that end. Take a treatment on 1 March at 10:00 with a 14 day milk hold. Both the present lines and the new ones reach 15 March at 10:00, and both say true at exactly that moment and false one minute later. The comparison stays inclusive, and a medicine with no hold still gives false.

For an arbitrary moment I add MilkHoldCovers and MeatHoldCovers, and here a lower bound matters. The present checks have none: a treatment dated next week already reports a hold today, since now is before the end. That is cautious, and collection code probably leans on it, so I keep it. But a question about a delivery on 25 February should not be answered yes because of a treatment on 1 March. The new methods therefore require the moment to lie between the treatment date and the end, both inclusive.

That means HoldMilk and MilkHoldCovers with the current time can disagree for a future dated treatment. I considered making them agree. Tightening HoldMilk would alter an answer callers get today on a food safety question, and loosening the new methods would make them wrong for past dates. I prefer two clearly described questions, so the comment on the new method states the difference outright.

The days left need a rounding rule. On 13 March at 16:00 the example has one and three quarter days to go, and reporting 1 would invite somebody to ship milk too early, so I round up to 2. At exactly 15 March 10:00 the difference is zero, yet the hold is still in force because the end is inclusive. A plain ceiling would give 0 there and contradict MilkHoldCovers, so the count is never below 1 while the period covers the moment. Outside the period, before or after, it is 0.

For the trust question I keep a private flag, iMedicineIsPlaceHolder, which the loading constructor sets and the Medicine setter clears. HasMedicine alone cannot answer it, because it only checks that the medicine is not empty, and a placeholder built from a real GUID probably passes that check. Asking Medicine itself would be neater, but it would need a new member on another class, and the treatment already knows how its own medicine arrived.

HoldsAreConfirmed combines the flag with HasMedicine. Animal looks up the real medicine by GUID and assigns it, and it also assigns Medicine.Empty in some case, most likely when the lookup finds nothing. With the combination the first treatment becomes confirmed and the second does not, even though the setter clears the flag both times. A treatment built without any medicine is unconfirmed for the same reason. One limit remains: handing one treatment's placeholder to another through the setter would count as confirmed, so the property comment asks for the full object.

Nothing about this goes into the saved data. The end dates follow from the treatment date and the medicine, and the placeholder flag describes only how the object came into memory. GetObjectData keeps writing the same keys, and I add a comment there so nobody later stores a date that could drift from its medicine. Predicted treatments need no special branch either: the calculation ignores IsPredicted, so a planned treatment yields the expected dates, which is useful for planning.

All comparisons use DateTime as it stands, as the present code does. AddDays works on the wall clock, so a period over a daylight saving change still ends at the same hour of day. Callers should pass a moment of the same kind as the treatment date, normally local time, since the default date comes from DateTime.Now.

Tests should fix the edges with an explicit treatment date and chosen moments, so they need no waiting on the clock. I would check the exact start and end, a minute outside each, the partial day giving 2, the end moment giving 1, and a medicine without a hold giving null, false and 0. A future dated treatment should still make HoldMilk true while the new question about today says false. A save and load round trip should be unconfirmed until the full medicine is assigned, and stay so if Medicine.Empty is assigned instead.

@@ -4,6 +4,8 @@
  * days to the treatment date and compare the result with the current time. When saved, only the
  * medicine's GUID is stored, and loading rebuilds a placeholder Medicine from it. The medicine's
  * details are therefore absent until a full object is set through the Medicine property.
+ * The end of each withholding period can also be read as a date, tested against any moment or
+ * counted in days left, and HoldsAreConfirmed tells whether real medicine details are behind it.
  */
 using System;
 using System.Text;
@@ -22,10 +24,18 @@
 		/// medicine is supplied.
 		/// </summary>
 		private Medicine iMedicine = Medicine.Empty;
+		/// <summary>
+		/// True from loading until a medicine is set through the Medicine property. Never saved.
+		/// </summary>
+		private bool iMedicineIsPlaceHolder = false;
 		private string iDescription ="";
 		private string iNameOfOperator = "";
 		private bool iIsPredicted = false;
 		
+		/// <summary>
+		/// True for a planned treatment. The withholding periods do not look at this flag, so a
+		/// predicted treatment gives the dates to expect.
+		/// </summary>
 		public bool IsPredicted {
 			get { return iIsPredicted; }
 			set { iIsPredicted = value; }
@@ -38,6 +48,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Date of the treatment, which is also the start of the milk and meat withholding periods.
+		/// </summary>
 		public DateTime EventTimeStamp {
 			get { return iTreatmentDate; }
 			set { iTreatmentDate = value; }
@@ -53,23 +66,82 @@
 		/// with 14 days.
 		/// </summary>
 		public bool HoldMilk() {
-			if(iMedicine.HoldMilk) {
-				DateTime milkdate = iTreatmentDate.AddDays(iMedicine.NumberOfDaysToHoldMilk);
-				return (DateTime.Now.CompareTo(milkdate) <= 0);
+			DateTime? end = GetMilkHoldEnd();
+			return (end.HasValue && DateTime.Now <= end.Value);
+		}
+		
+		/// <summary>
+		/// Last moment at which milk is held, or null when the medicine requires no milk hold.
+		/// </summary>
+		public DateTime? GetMilkHoldEnd() {
+			return HoldEnd(iMedicine.HoldMilk, iMedicine.NumberOfDaysToHoldMilk);
+		}
+		
+		/// <summary>
+		/// True when the moment lies between the treatment date and the end of the milk hold, both
+		/// inclusive. Unlike HoldMilk, this is false for a moment before the treatment.
+		/// </summary>
+		public bool MilkHoldCovers(DateTime moment) {
+			return IsWithinHold(GetMilkHoldEnd(), moment);
+		}
+		
+		/// <summary>
+		/// Days of milk hold left at the moment, see DaysLeft.
+		/// </summary>
+		public int GetMilkHoldDaysLeft(DateTime moment) {
+			return DaysLeft(GetMilkHoldEnd(), moment);
+		}
+		
+		/// <summary>
+		/// Same rule as HoldMilk, using the meat flag and the meat days.
+		/// </summary>
+		public bool HoldMeat() {
+			DateTime? end = GetMeatHoldEnd();
+			return (end.HasValue && DateTime.Now <= end.Value);
+		}
+		
+		/// <summary>
+		/// Last moment at which meat is held, or null when the medicine requires no meat hold.
+		/// </summary>
+		public DateTime? GetMeatHoldEnd() {
+			return HoldEnd(iMedicine.HoldMeat, iMedicine.NumberOfDaysToHoldMeat);
+		}
+		
+		/// <summary>
+		/// Same rule as MilkHoldCovers, using the meat hold.
+		/// </summary>
+		public bool MeatHoldCovers(DateTime moment) {
+			return IsWithinHold(GetMeatHoldEnd(), moment);
+		}
+		
+		/// <summary>
+		/// Days of meat hold left at the moment, see DaysLeft.
+		/// </summary>
+		public int GetMeatHoldDaysLeft(DateTime moment) {
+			return DaysLeft(GetMeatHoldEnd(), moment);
+		}
+		
+		private DateTime? HoldEnd(bool isHeld, double days) {
+			if(isHeld) {
+				return iTreatmentDate.AddDays(days);
 			} else {
-				return false;
-			}
-		}
-		
-		/// <summary>
-		/// Same rule as HoldMilk, using the meat flag and the meat days.
-		/// </summary>
-		public bool HoldMeat() {
-			if(iMedicine.HoldMeat) {
-				DateTime meatdate = iTreatmentDate.AddDays(iMedicine.NumberOfDaysToHoldMeat);
-				return (DateTime.Now.CompareTo(meatdate) <= 0);
+				return null;
+			}
+		}
+		
+		private bool IsWithinHold(DateTime? end, DateTime moment) {
+			return (end.HasValue && iTreatmentDate <= moment && moment <= end.Value);
+		}
+		
+		/// <summary>
+		/// Counts a started day as a whole one. The end itself is still held, so the result is at
+		/// least 1 inside the period. Outside the period it is 0.
+		/// </summary>
+		private int DaysLeft(DateTime? end, DateTime moment) {
+			if(IsWithinHold(end, moment)) {
+				return Math.Max(1, (int)Math.Ceiling((end.Value - moment).TotalDays));
 			} else {
-				return false;
+				return 0;
 			}
 		}
 		
@@ -94,11 +166,15 @@
 		}
 		
 		/// <summary>
-		/// Medicine
+		/// Medicine. After loading, set the full object here so that the withholding periods
+		/// follow its real details instead of those of the placeholder.
 		/// </summary>
 		public Medicine Medicine {
 			get { return iMedicine; }
-			set { iMedicine = value; }
+			set {
+				iMedicine = value;
+				iMedicineIsPlaceHolder = false;
+			}
 		}
 		
 		/// <summary>
@@ -127,6 +203,14 @@
 		
 		public bool HasMedicine() {
 			return !iMedicine.IsEmpty();
+		}
+		
+		/// <summary>
+		/// True when the withholding periods rest on a supplied medicine. False when there is no
+		/// medicine, or when only the placeholder made during loading is present.
+		/// </summary>
+		public bool HoldsAreConfirmed() {
+			return (!iMedicineIsPlaceHolder && HasMedicine());
 		}
 		
 		private double iDoseQuantity = 0;
@@ -146,6 +230,10 @@
 		}
 		
 		#region ISerializable implementation 
+		/// <summary>
+		/// The ends of the withholding periods are not saved, because they follow from the
+		/// treatment date and the medicine.
+		/// </summary>
 		public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context){
 			info.AddValue("iDescription", iDescription);
 			info.AddValue("iDoseQuantity", iDoseQuantity);
@@ -165,6 +253,7 @@
 			iTreatmentDate = info.GetDateTime("iTreatmentDate");
 			Guid g = (Guid)info.GetValue("iMedicine", typeof(Guid));
 			iMedicine = Medicine.CreateMedicinePlaceHolder(g);
+			iMedicineIsPlaceHolder = true;
 			
 			iNameOfOperator = info.GetString("iNameOfOperator");
 			try {
